A saved REST API configuration cannot be loaded when a project or mapping name contains a control character such as a vertical tab: the load yields null, as if nothing were configured. Such configurations, current or older shape, should load with their values intact, including those already stored.

Both read paths hand a StringReader straight to XmlSerializer.Deserialize. That overload builds its own XML reader, which checks character ranges and throws on a numeric reference to a control character. The stored text probably comes from XmlSerializer as well, and on .NET Framework its text output escapes such a character as a reference without complaint. So a value can be written that the same library then refuses to read, and the catch blocks turn that refusal into null. Callers in the synchronization and Jira code test for a null configuration, so the loss is quiet.

Take a current-shape document whose ProjectName is stored as Line&#xB;A. Today the first Deserialize throws, the fallback rejects the document too, and the result is null. With a reader that does not check characters, the first attempt succeeds and ProjectName is "Line", a vertical tab, then "A". An AzureRestApiConfiguration document with the same text in AzureProjectName goes from null to an instance carrying that name in ProjectName.

Stripping the characters before writing is the other option, but it alters the user's data and does nothing for text already stored. Relaxing the reader covers both. The two paths need the same settings, so I build the reader in one helper. I prefer XmlReader.Create to a bare XmlTextReader, because the latter does not normalize line endings by default and multi-line values could come back different.

Whitespace needs care: the built-in reader drops insignificant whitespace, so an element holding only spaces reads as an empty string. IgnoreWhitespace keeps that result. One side effect is that XmlReader.Create refuses a document type declaration by default, so text carrying one ends as null; a serialized configuration has no reason to contain one. Malformed XML still throws and ends in the same catch blocks. Tests should pin the vertical tab in both shapes, a spaces-only name, and broken markup giving null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewDatas.Configurations
@@ -60,8 +61,8 @@
             try
             {
                 var xmlSerializer = new XmlSerializer( typeof(AdditionalRestApiConfiguration) );
-                var stringReader = new StringReader( serializedData );
-                restApiConfiguration = (AdditionalRestApiConfiguration)xmlSerializer.Deserialize( stringReader );
+                var xmlReader = CreateXmlReader( serializedData );
+                restApiConfiguration = (AdditionalRestApiConfiguration)xmlSerializer.Deserialize( xmlReader );
             }
             catch( Exception )
             {
@@ -86,14 +87,27 @@
             public List<RestApiArtifactMappingConfiguration> ArtifactMappings { get; set; }
         }
 
+        private static XmlReader CreateXmlReader( string serializedData )
+        {
+            // XmlSerializer can write a control character as a reference such as &#xB;, which its
+            // default reader then rejects. IgnoreWhitespace matches that default reader, so a
+            // whitespace-only value still reads as an empty string.
+            var settings = new XmlReaderSettings
+            {
+                CheckCharacters = false,
+                IgnoreWhitespace = true
+            };
+            return XmlReader.Create( new StringReader( serializedData ), settings );
+        }
+
         private static AdditionalRestApiConfiguration DeserializeOldAzureConfiguration( string serializedData )
         {
             try
             {
                 var xmlSerializer = new XmlSerializer( typeof(AzureRestApiConfiguration) );
-                var stringReader = new StringReader( serializedData );
+                var xmlReader = CreateXmlReader( serializedData );
                 var azureRestApiConfiguration =
-                    (AzureRestApiConfiguration)xmlSerializer.Deserialize( stringReader );
+                    (AzureRestApiConfiguration)xmlSerializer.Deserialize( xmlReader );
                 // Saved and Version are left at their defaults, false and null.
                 return new AdditionalRestApiConfiguration
                 {
